Loading a saved record breaks when any of the 64 world/level flower entries is absent or has no full set of three ranks. The load then never finishes. A missing or short entry should count as an unplayed level, and the rest of the save should still load.

While reading the flowers, LoadData takes each entry's raw JSON with GetRawJsonValue and passes it straight to JsonUtility.FromJson<SavedLevelFlowers>. It then calls RetrieveStar on the result, which stores rank under the star key unchecked. The presence check before this only asks whether the flowers node exists at all. A record with a flowers node but one missing level gets past it and reaches the loop with a null string. Partial data like this is quite possible, because DefaultSave only logs failures of its 64 separate writes. The loop then throws, either inside FromJson or when RetrieveStar runs on an unusable result. The exception leaves the continuation, so the load probably never reports. WorldManager waits on HasLoadedUserData, so it can stall. A level node whose rank is missing or shorter than three has a similar problem: null or short arrays end up in starData.

One option is a second once-only default save whenever a single entry is missing. That would overwrite the whole record from collectedStars, and it adds another guard flag. A simpler fix is to read what is present and treat each absent entry as unplayed: three -1 ranks, the same values DefaultStars and DefaultSave start from. No stored format changes. Save_Level still writes the entry back in full later.

The fix has two parts. The loop builds an empty SavedLevelFlowers when the raw JSON is null or empty, instead of calling FromJson on it. RetrieveStar substitutes {-1,-1,-1} when rank is null or has fewer than three elements. Putting that check in RetrieveStar covers both the absent node and a node with no usable rank. The comment there needs updating. A complete rank array is stored as is, so full records load exactly as they do today.

Examples: world3/level5 absent. Today the loop throws at that entry. With the fix, starData gets three -1 ranks under that key and the other 63 entries load normally. An entry {"rank":[2,1,0]} gives [2,1,0] in both versions. A test should cover a snapshot missing one level and an entry with an empty rank, and check that starData still has 64 keys.

@@ -61,8 +61,9 @@
 
 		internal void RetrieveStar(ref Dictionary<string,int[]> starData, int levelNum, int worldNum) {
 			// Dictionary.Add throws if the key is already there, so starData must be new for each
-			// load.
-			starData.Add(WorldManager.starKeyGen(levelNum, worldNum), rank);
+			// load. Ranks that are missing or shorter than three are read as three -1 ranks.
+			int[] ranks = (rank != null && rank.Length >= 3) ? rank : new int[] { -1, -1, -1 };
+			starData.Add(WorldManager.starKeyGen(levelNum, worldNum), ranks);
 		}
 	}
 
@@ -358,7 +359,10 @@
 						  {
 							 
 							  var starstring = snapshot.Child("flowers").Child("world" + w).Child("level" + l).GetRawJsonValue();
-							  SavedLevelFlowers saveFlow = JsonUtility.FromJson<SavedLevelFlowers>(starstring);
+							  // An absent entry has no JSON and counts as an unplayed level.
+							  SavedLevelFlowers saveFlow = string.IsNullOrEmpty(starstring)
+								  ? new SavedLevelFlowers(null)
+								  : JsonUtility.FromJson<SavedLevelFlowers>(starstring);
 							  saveFlow.RetrieveStar(ref starData, l, w);
 						  }
 					  }
